The cap on solve-loop passes in ExtendedKalmanFilter51 is fixed at 30, so a slowly converging installation cannot raise it without a rebuild. Let the settings file supply it as an optional MaximumNumberOfIterations under ExtendedKalmanFilter5. Existing settings files must keep working with 30.

The constructor already reads two tuning values, MinVelocityDisplacement and TimeDurationCrossRotations, from the "ExtendedKalmanFilter5" section. The third tuning value, m_nMaximumNumberOfIterations, is a private static int set to 30, and the constructor never touches it. An operator who wants more passes for a hard geometry, or fewer to bound the cost of an update, has no setting to change.

I read the new key in the same block, but not with the same double.Parse pattern. That pattern throws when a key is missing, and settings files written before this key exists would then stop the filter from being constructed. int.TryParse returns false for null, empty or malformed text, so the default survives in those cases. This relies on GetSettingsData returning null or empty text for an absent key rather than throwing. The existing comment, which blames double.Parse for the failure, suggests that it does, but this should be checked.

I also require the value to be at least 1, because a cap of zero or less has no sensible meaning for a number of passes. With "50" in the file, the cap is 30 under the present lines and 50 under the new ones. With "0", "abc" or no key at all, it stays 30. A fractional text such as "50.0" also falls back to 30, because NumberStyles.Integer does not accept a decimal point.

The field has to stop being static. If a constructor wrote to a shared field, building one filter could change the cap of another that is already running. As an instance field it behaves like the other two settings, and since it is private, no outside code can depend on it being static. The summary that says it is shared by every instance has to change, and so does the constructor comment that says any missing key is fatal. Tests should pin down a valid value, a missing key, zero and non-numeric text, and should confirm that a missing MinimumDisplacementStableVelocityMetres still throws.

@@ -52,24 +52,34 @@
         internal ExtendedKalmanFilter51(IReferenceFrameManager irm, ITracker itracker, IFilters ifilters, string sName, ObservationEquationTemplates template, Ixmebex.Generic.DataTypes.Primitives.BaseSuperDelegate superDelegate, bool bOption, Ixmebex.Helpers.LevelledReaderWriterLockSlim filterLock)
             : base(irm, itracker, ifilters, sName, template, superDelegate, bOption, filterLock)
         {
-            // Settings override the field defaults only when the settings file opens. If a key is
-            // missing or not a number, double.Parse throws and construction fails. Parsing uses
-            // the invariant culture, so a decimal point is expected whatever the machine locale.
+            // Settings override the field defaults only when the settings file opens. If one of the
+            // two double settings is missing or not a number, double.Parse throws and construction
+            // fails. Parsing uses the invariant culture, so a decimal point is expected whatever
+            // the machine locale.
             Ixmebex.ApplicationSettings.ApplicationSerializer xmlSettings =
                 Ixmebex.ApplicationSettings.ApplicationSerializer.Open(false);
             if (xmlSettings != null)
             {
                 MinVelocityDisplacement = double.Parse(xmlSettings.GetSettingsData("ExtendedKalmanFilter5","MinimumDisplacementStableVelocityMetres"), System.Globalization.CultureInfo.InvariantCulture);
                 TimeDurationCrossRotations = double.Parse(xmlSettings.GetSettingsData("ExtendedKalmanFilter5", "DurationStableCrossMultipleRotationsSeconds"), System.Globalization.CultureInfo.InvariantCulture);
+
+                // The iteration cap is optional, so that settings files without the key still
+                // load. Anything that is not a whole number of at least 1 keeps the default.
+                if (int.TryParse(xmlSettings.GetSettingsData("ExtendedKalmanFilter5", "MaximumNumberOfIterations"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var nMaximumIterations)
+                    && (nMaximumIterations >= 1))
+                {
+                    m_nMaximumNumberOfIterations = nMaximumIterations;
+                }
             }
         }
 
         #region Removing constraints
         /// <summary>
-        /// Shared by every instance. Caps the number of passes of the solve loop, and its value is
-        /// reported in the bounced event when the cap is reached.
+        /// Caps the number of passes of the solve loop, and its value is reported in the bounced
+        /// event when the cap is reached. The constructor replaces the default when the settings
+        /// file holds a valid MaximumNumberOfIterations.
         /// </summary>
-        private static int m_nMaximumNumberOfIterations = 30;
+        private int m_nMaximumNumberOfIterations = 30;
 
         // Function to remove any stale observations, anything more than X seconds old
         internal override void RemoveStalePositions(Ixmebex.Time.ITimeConverter instrumentTime)
